A CRM config request made with GetCrmConfigAsync can only be waited on until the native side answers. Callers that no longer need the answer, or only want to wait a limited time, need a standard way to abandon the wait. Existing one-argument calls must behave as before.

GetCrmConfigAsync creates a TaskCompletionSource, and the only thing that ever settles it is completeAction calling TrySetResult when a response arrives. If the native side is slow or never answers, the task stays pending and whoever awaits it stays suspended. The game awaits this call with "game" as the selector, so a missing answer holds up everything after that await, and the signature takes nothing but the selector.

A CancellationToken fits best, because it covers both wishes: a screen can cancel when it closes, and a caller who wants a time limit can use a CancellationTokenSource that cancels itself after a delay. A timeout parameter would serve only the second case. I add an overload rather than an optional parameter, so the existing signature stays, and it passes CancellationToken.None. That token can never be canceled, so registering on it does nothing and disposing the resulting registration is harmless.

Canceling ends only the wait. The native request has no visible cancel counterpart here, so its reply may still come in later and run completeAction. TrySetResult already tolerates a task that is finished, so the late reply is simply dropped; the comment there should now name this case too. The GCHandle behind the request must therefore not be freed on cancel, since the reply probably still needs it. A token that is already canceled when the call is made should give a canceled task at once, without sending anything. When a reply does arrive, the registration is disposed, so a long-lived token does not collect callbacks from finished requests.

For example, GetCrmConfigAsync("game") gives a task that waits for the reply both now and afterwards. With "game" and a token canceled before any reply, the new task ends as canceled and awaiting it throws TaskCanceledException; today there is no way to ask for that. Tests should pin down a reply before cancellation, a cancellation followed by a late reply, and a token canceled beforehand.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lannelia
@@ -614,11 +615,28 @@
         /// </summary>
         public Task<CrmConfigResponse> GetCrmConfigAsync(string selector)
         {
+            return GetCrmConfigAsync(selector, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token cancels only the returned task. A native request already sent keeps
+        /// running, and its late response is dropped.
+        /// </summary>
+        public Task<CrmConfigResponse> GetCrmConfigAsync(string selector, CancellationToken cancellationToken)
+        {
             TaskCompletionSource<CrmConfigResponse> completion = new TaskCompletionSource<CrmConfigResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
             Action<CrmConfigResponse> completeAction = (CrmConfigResponse response) =>
             {
-                // TrySetResult rather than SetResult, so a second delivery does not throw on a
-                // completed task.
+                registration.Dispose();
+                // TrySetResult rather than SetResult, so a second delivery, or one that arrives
+                // after cancellation, does not throw on a completed task.
                 completion.TrySetResult(response);
             };
 
